The disc check in AdavHandler is harder to follow than the rule it enforces. Its rejection condition tests the same properties several times over. A later branch still handles a filled disc that cannot be erased, although such a disc has already been turned away, so NotErasable looks like a live result when it is not. The burnable medium lists are buried under repeated namespace prefixes. Make the check state its rule once and the lists easy to scan. Every disc must get the same result and erase flag as today, and DriveCheckErrors must keep all its members.

The condition that leads to NotWritable in checkIsWritableDisc is made of two halves joined by an or. The first half catches a disc that is neither writable nor erasable. The second catches a disc that is writable, not empty and not erasable. Both halves require IsErasable to be false, and IsWritable appears once negated and once plain, so a reader has to work through a small truth table to learn what gets through. The comment above it already has to spell out the answer in words, which is a good sign that the expression is in the wrong form.

Factoring out the shared part gives the rule directly. When IsErasable is true, neither half can hold, so the disc passes. When it is false, the disc is rejected if it is not writable, or if it is writable and not empty. That is the same as saying it is rejected unless it is writable and empty. So the whole test becomes: reject when the disc is not erasable and cannot be written as it is. I give the second part a local name, bCanBeWrittenAsIs, because that is the idea the old condition never states.

The same reasoning shows that the last part of the method carries a dead branch. By the time the code asks whether the disc holds data, a disc that is not empty can only have got there by being erasable. The inner test of IsErasable is therefore always true, and the else that returns NotErasable never runs for a disc whose properties hold still during the call. Keeping it suggests a distinction between NotWritable and NotErasable that the method does not make.

One could argue the opposite repair: loosen the first condition so that a filled disc that cannot be erased reaches the NotErasable return. That would give callers a more specific answer, but it changes a result they get today. DriveListView hands the result of checkIsWritableDisc straight on from its own checkDrive, so the difference would travel further, probably into what the user is told. That is a behaviour decision, not a simplification, so I leave the outcome as it is and only remove the branch that pretends otherwise.

The enum member itself has to stay. DriveCheckErrors is public, and other code may well name NotErasable in a switch or a message lookup. Dropping it could break such code, and it would also shift the implicit value of WrongMediaType, which follows it. I keep it in its position and put a short comment on it saying that the check reports this case as NotWritable, so the next reader does not go looking for the place that returns it.

Two concrete discs show that nothing moves. Take a DVD-R in a DVD project with IsWritable true, IsEmpty false and IsErasable false. Under the present lines the first half is false and the second half is true, so the result is NotWritable. Under the new lines bCanBeWrittenAsIs is false and IsErasable is false, so the result is again NotWritable, with the erase flag still false.

Now take a DVD-RW in the same project with IsWritable false, IsEmpty false and IsErasable true. Today the first half fails because the disc is erasable, and the second fails because it is not writable. DVD_MINUS_RW is in the DVD list, the disc is not empty, the inner test succeeds, the flag becomes true and None is returned. With the new condition IsErasable alone lets it through, the list accepts it, and the non-empty branch sets the flag directly. The answer is None with the flag true in both forms.

The medium lists are the other half of the clutter. Every entry repeats Adav2.Interop.Types in front of MediumType, which hides the only part that differs from line to line. The short name relies on that namespace being imported and on no other MediumType competing with it; I expect both to hold, and a compile settles it. The entries and their order stay exactly as they are, including the CD types in the DVD list. I also pick the list into a local before calling Contains, so the condition no longer negates a parenthesised conditional expression.

One subtlety is that the disc properties come from an interop library and might be read live. If a disc changed between two reads, the old else could in theory fire, whereas the new code would set the erase flag. I do not treat that as a case worth a branch: the method already assumes a stable disc across all its checks, and a disc swapped a moment after the return would slip past either form.

A test should pin the whole table: all eight combinations of IsWritable, IsEmpty and IsErasable with an accepted medium, checking both the result and the out flag. It should add an erasable, filled disc of the wrong type, which must give WrongMediaType with the flag false, since the flag is only set after the list check. Drive probably cannot be built without the library, so this may need a stand-in or a pass with real discs.

@@ -33,6 +33,10 @@
             None,
             NoDisc,
             NotWritable,
+            /// <summary>
+            /// Not returned by checkIsWritableDisc, which reports a disc that holds data and cannot
+            /// be erased as NotWritable. Stays available to callers that name it.
+            /// </summary>
             NotErasable,
             WrongMediaType
         }
@@ -126,24 +130,23 @@
             m_bIsInitialized = false;
         }
 
-        private static Adav2.Interop.Types.MediumType[] GetBurnBlurayTypes()
+        private static MediumType[] GetBurnBlurayTypes()
         {
-            return new Adav2.Interop.Types.MediumType[] { Adav2.Interop.Types.MediumType.BD_R, Adav2.Interop.Types.MediumType.BD_RE};
-
+            return new MediumType[] { MediumType.BD_R, MediumType.BD_RE };
         }
 
-        private static Adav2.Interop.Types.MediumType[] GetBurnDVDTypes()
+        private static MediumType[] GetBurnDVDTypes()
         {
-            return new Adav2.Interop.Types.MediumType[] {
-                Adav2.Interop.Types.MediumType.CD_R,
-                Adav2.Interop.Types.MediumType.CD_RE,
-                Adav2.Interop.Types.MediumType.DVD_MINUS_R,
-                Adav2.Interop.Types.MediumType.DVD_PLUS_RW,
-                Adav2.Interop.Types.MediumType.DVD_MINUS_R_DL,
-                Adav2.Interop.Types.MediumType.DVD_MINUS_RW,
-                Adav2.Interop.Types.MediumType.DVD_PLUS_R,
-                Adav2.Interop.Types.MediumType.DVD_PLUS_RW_DL,
-                Adav2.Interop.Types.MediumType.DVD_RAM,
+            return new MediumType[] {
+                MediumType.CD_R,
+                MediumType.CD_RE,
+                MediumType.DVD_MINUS_R,
+                MediumType.DVD_PLUS_RW,
+                MediumType.DVD_MINUS_R_DL,
+                MediumType.DVD_MINUS_RW,
+                MediumType.DVD_PLUS_R,
+                MediumType.DVD_PLUS_RW_DL,
+                MediumType.DVD_RAM,
             };
         }
 
@@ -162,17 +165,19 @@
                 return DriveCheckErrors.NoDisc;
             }
 
-            // Rejects discs that are neither writable nor erasable, and writable discs that
-            // already hold data but cannot be erased. A disc that passes is either erasable, or
-            // writable and empty.
-            if ((!disc.IsWritable && !disc.IsErasable) || (disc.IsWritable && !disc.IsEmpty && !disc.IsErasable))
+            // A disc passes if it is erasable, whatever it holds, or if it is writable and still
+            // empty. Everything else is rejected here, including a writable disc that already
+            // holds data but cannot be erased.
+            bool bCanBeWrittenAsIs = disc.IsWritable && disc.IsEmpty;
+            if (!disc.IsErasable && !bCanBeWrittenAsIs)
             {
                 return DriveCheckErrors.NotWritable;
             }
 
             // The medium list is chosen by project type, and both lists are built fresh on each
             // call; the DVD list also accepts the CD-R and CD-RE types.
-            if (!(bIsDvd ? GetBurnDVDTypes() : GetBurnBlurayTypes()).Contains(disc.MediumType))
+            MediumType[] burnableTypes = bIsDvd ? GetBurnDVDTypes() : GetBurnBlurayTypes();
+            if (!burnableTypes.Contains(disc.MediumType))
             {
                 return DriveCheckErrors.WrongMediaType;
             }
@@ -181,14 +186,8 @@
             // the out flag is set and None is returned, and the caller has to ask before erasing.
             if (!disc.IsEmpty)              
             {
-                if (disc.IsErasable)
-                {
-                    bIsWriteableDiscThatMustBeErased = true;
-                }
-                else
-                {
-                    return DriveCheckErrors.NotErasable;
-                }
+                // Only an erasable disc gets this far while holding data.
+                bIsWriteableDiscThatMustBeErased = true;
             }
 
             return DriveCheckErrors.None;
